The map select screen always opens on the first map. Each time it loads it resets the choice to map 0 and overwrites the stored map number. A player who always plays the second map has to pick it again every session, even though the choice is already saved. The screen should reopen on the map chosen last time, with the names, button sprites and background all matching it. If the stored number no longer names an available map, it should fall back to the first map. Scenes that prefer the old behaviour need a way to switch this off.

Right now `Start` hard-codes the opening state. It writes the Korean and English names of map 0 into the two labels, sets `map_num` to 0 and immediately calls `PlayerPrefs.SetInt("map_num", map_num)`. After that it builds `map_btn_render` from the button objects and caches the background's `Image`. Whatever the player picked in an earlier session is thrown away before the screen is even drawn. `select_map` already writes the choice to the same `"map_num"` key every time a button is pressed, so the information needed to restore it is there. `Start` simply never reads it.

There is a second, smaller awkwardness in the same spot. `Start` sets the labels by hand but never touches the button sprites or the background sprite. The opening look therefore depends on whatever sprites the `Image` components happen to have. It is not derived from `map_image` and `map_background_image` the way every later selection is. Text, buttons and background are only guaranteed to agree after the first click.

The natural fix is to let `Start` decide which map to open on and then go through `select_map` for it. `select_map` already does everything an opening selection needs. It sets `map_num`, stores it, picks the right names through the `Map` comparison, swaps each button between its `i * 2` and `i * 2 + 1` sprite, and sets the background from `map_background_image[map_num]`. Reusing it means the opening state and a clicked state cannot drift apart. I avoid a second copy of the name strings in `Start`, which today duplicates the map-0 branch of `select_map` word for word.

Ordering matters. `select_map` dereferences `map_btn_render[i]` and `map_background_render`, so the call has to come after both are built. I move the selection to the end of `Start`, after the render cache. The hand-written label lines and the `map_num = 0` / `SetInt` pair go away, because `select_map` covers them.

Deciding the start map is its own small piece of logic, so I put it in a private helper next to `Start`. If remembering is off, it returns 0. Otherwise it reads the stored key with a default of 0 and checks that the value still names a map. A stored value can be out of range. A build might ship with fewer maps than an older one. The key might also hold something stale or hand-edited. Passing such a value straight to `select_map` would index past the end of `map_background_image` and throw in `Start`, which would leave the screen half set up. Anything below 0 or at or above the map count falls back to 0.

The map count I use is the smaller of `map_btn.Length` and `map_background_image.Length`. A map is only selectable if it has both a button and a background. `select_map` needs the background entry for the chosen index. The button array defines what the player can click. I do not fold `map_image` into this count. `select_map` reads `map_image` for every button regardless of which one is selected, so its length does not depend on the chosen index. The program probably builds two buttons, two backgrounds and four button sprites, so the count is 2 there.

For the option I add a public boolean, `remember_last_map`, defaulting to true. Restoring the choice is the behaviour the task asks for, so it should be the default. A scene that wants the old always-map-0 opening can still untick it in the inspector. The screen is also built in code by adding the component and assigning fields. That setup never touches this flag, so it gets the field initialiser's true. `Start` runs after that assignment, as it does today, so all the fields it uses are in place by then.

I also pull the key string into a private constant. Once `Start` reads the key that `select_map` writes, the two places must agree exactly, and a typo in one of them would silently break restoring. The stored value and its meaning do not change. It is still an int under `"map_num"`, written on every selection. Whatever later reads it, most likely the playing scene, sees the same thing as before. I keep writing on every `select_map` call even when remembering is off, because that write is how the choice reaches the next scene.

Take a concrete case. The player chose map 1 last session, so `"map_num"` holds 1. Today the screen opens showing "발산마을" / "BALSAN VILLAGE". `map_num` becomes 0, the stored value is overwritten with 0, and the sprites are whatever the scene had. Pressing start without touching anything loads `SceneName + 0`, which is "05_Playing0". With the new lines, `Start` reads 1. Because 1 is below the count of 2, it calls `select_map(1)`. The labels show "한국" / "KOREA", button 1 gets `map_image[2]`, button 0 gets `map_image[1]`, and the background becomes `map_background_image[1]`. Pressing start loads "05_Playing1".

Now a stale value: suppose `"map_num"` holds 5 with two maps available. The present code ignores it and opens on map 0. The new code also opens on map 0, but because the range check rejects 5. `select_map(0)` then stores 0, so the bad value is cleaned up. With `remember_last_map` false, the result matches today's in every observable way except one. The button and background sprites are now explicitly set for map 0 rather than left as authored.

That sprite refresh is the one change every caller will notice, even with the option off. On the first frame the buttons and background come from the sprite arrays. I consider this a fix rather than a side effect: the opening screen now follows the same rules as every later selection. The guest-object check at the top of `Start` and the scene loading in `scene_move` and `load_scene` stay as they are. `load_scene` still builds the scene name from `map_num`, which now simply starts at the restored value.

A test should pin down a few cases, each with the stored key set before the component starts. A stored 1 opens on KOREA with background 1. A stored 0 and a missing key both open on map 0. Negative values and values at or above the map count open on map 0 and rewrite the key to 0. With the option off, the screen opens on map 0 whatever is stored. It should also check that the scene name used by `load_scene` matches the restored map when nothing is clicked.

@@ -23,6 +23,12 @@
 
     public string SceneName = "05_Playing";
 
+    // When true, the screen opens on the map chosen last time instead of always on map 0.
+    public bool remember_last_map = true;
+
+    // PlayerPrefs key shared by the stored choice and the restore in Start.
+    private const string map_num_key = "map_num";
+
 
 
     public GameObject tutorial_obj;
@@ -46,12 +52,6 @@
         }
 
 
-        map_name_korea.text = "발산마을";
-        map_name_english.text = "BALSAN VILLAGE";
-
-        map_num = 0;
-        PlayerPrefs.SetInt("map_num", map_num);
-
         map_btn_render = new Image[map_btn.Length];
         for(int i =0; i < map_btn.Length; i++)
         {
@@ -59,6 +59,34 @@
         }
 
         map_background_render = map_background.gameObject.GetComponent<Image>();
+
+        // select_map needs map_btn_render and map_background_render, so it runs last; it also sets
+        // the names, the button sprites, the background and the stored map number.
+        select_map(get_start_map());
+    }
+
+    // Picks the map to show when the screen opens: the stored choice when remember_last_map is
+    // set and the stored number still names a map, otherwise map 0.
+    int get_start_map()
+    {
+        if (!remember_last_map)
+        {
+            return 0;
+        }
+
+        int stored = PlayerPrefs.GetInt(map_num_key, 0);
+        if (stored < 0 || stored >= map_count())
+        {
+            return 0;
+        }
+
+        return stored;
+    }
+
+    // A map can be selected only if it has both a button and a background.
+    int map_count()
+    {
+        return Mathf.Min(map_btn.Length, map_background_image.Length);
     }
 
     private void Update()
@@ -89,7 +117,7 @@
     {
         map_num = num;
 
-        PlayerPrefs.SetInt("map_num", num);
+        PlayerPrefs.SetInt(map_num_key, num);
 
         if (map_num == (int)Map.map0)
         {
